After a match, the replacement pair can show the same word as a pair that is still on screen. Two bugs with the same word make the board confusing, and a bug from one pair will match the partner from the other. Every replacement pair should avoid the words already showing. A matched pair's words should be available again once those bugs are gone.

`usedBugIndexes` is meant to keep the words on screen unique. `SpawnTwoNewBugs` redraws while `usedBugIndexes.Contains(tempSequenceIndex)` holds, and then records both the picked index and its partner. That works for the first batch built in `putQ`. In the non-final branch of `DestroyBugs`, though, the list is replaced with an empty one right before `SpawnTwoNewBugs()`. The comment there says the new pick is not checked against bugs still on screen. After the first match of a part, the respawned pair is therefore free to repeat a word that three other pairs are still showing.

A duplicate is quite likely, because the randomizer only uses up the index that was drawn. The partner stays in its pool. Take a first batch that draws 0, 2, 4 and 6, which gives the pairs (0,1), (2,3), (4,5) and (6,7). The randomizer's pool probably still holds 1, 3, 5 and 7. Say the player matches (2,3). The list is cleared, and the respawn may draw 1. Then a (1,0) pair appears next to the existing (0,1) pair. `BugClicked` matches on index alone, so either 0 now pairs with either 1. With the fix, the list still holds 0, 1, 4, 5, 6 and 7 at that point. The draw of 1 is rejected, and a draw of 3 gives (3,2), which is a legitimate reuse of the pair that was just cleared.

The simplest correct rule is for the list to hold exactly the indexes of the bugs that still exist. I considered filling the list again from `bugs` before each respawn. Removing the matched pair's two indexes when the pair is destroyed is smaller, and it keeps the list in step at the one point where bugs leave during a part. Reading a bug's word takes the same three-step `ObjectSequence` chain that `BugClicked` already walks: variant, then synonym or antonym, then word. A small `GetWordIndex` helper reads it once here, and I leave `BugClicked` alone.

Edge cases. A pair that is matched but still waiting out its two seconds keeps its indexes until its own coroutine removes it. It is still on screen, so that is right. `putQ` already starts each part with a fresh list, and the final-round branch destroys everything and then either calls `putQ` or ends the game, so neither needs to change. The list never holds duplicates, so `Remove` taking the first occurrence is enough. The redraw loop cannot spin forever. At respawn time at most `bugPairs - 1` pairs are still recorded, and the first batch already needed `bugPairs` distinct pairs, so at least one free pair remains. The randomizer probably resets and eventually offers it.

The field comment and the comment above the respawn both describe the clearing, so both need rewording. A test should play one match in each part and then check that no two objects in `bugs` share a word index. It should also check that each part still ends after `bugsToMatchPerRound` matches.

@@ -50,7 +50,8 @@
     /// </summary>
     private int numberOfSpawns;
     /// <summary>
-    /// Word indexes taken by the current batch of spawns; new picks skip them.
+    /// Word indexes of the bugs still on screen, matched pairs included until they are destroyed;
+    /// new picks skip them.
     /// </summary>
     private List<int> usedBugIndexes;
     private bool isFirstPart = true;
@@ -350,6 +351,16 @@
         return P;
     }
 
+    /// <summary>
+    /// The word index a spawned bug shows, read through the same child chain SpawnTwoNewBugs sets.
+    /// </summary>
+    private int GetWordIndex(GameObject bug)
+    {
+        ObjectSequence variant = bug.GetComponent<ObjectSequence>().CurrentChild.GetComponent<ObjectSequence>();
+        ObjectSequence words = variant.CurrentChild.GetComponent<ObjectSequence>();
+        return (int)words.CurrentChildIndex;
+    }
+
     System.Collections.IEnumerator DestroyBugs(List<GameObject> dots, GameObject bug1, GameObject bug2, float waitTime)
     {
         // Keeps the dots and the matched pair visible for waitTime seconds.
@@ -396,6 +407,9 @@
         {
             bugs.Remove(bug1);
             bugs.Remove(bug2);
+            // The matched pair's words are free again; the pairs still on screen keep theirs.
+            usedBugIndexes.Remove(GetWordIndex(bug1));
+            usedBugIndexes.Remove(GetWordIndex(bug2));
             Destroy(bug1);
             Destroy(bug2);
 
@@ -404,9 +418,8 @@
             numberOfSpawns--;
             if (numberOfSpawns >= bugPairs)
             {   
-                // Cleared before the respawn, so the new pair's pick is not checked against bugs
-                // still on screen.
-                usedBugIndexes = new List<int>();
+                // Not cleared: the new pair's pick is checked against the bugs still on screen, so
+                // it can't repeat a word that is already showing.
                 SpawnTwoNewBugs();
             }
         }
